A forced leftward run always lasts the fixed `runTimes` set on the component, so a map cannot have a shorter or longer run for a particular encounter. The wrap count is also cleared only when the map is initialised, so a second run on the same map ends at its first wrap and never raises the monster warning. Allow `RunLeft` to take an optional wrap count for that run, and make every run count its wraps from zero.

Today a run starts through `RunLeft`, which sets the direction and calls `StartRun`. In `LateUpdate`, every wrap of any `runObjs` entry adds one to `curTimes_`. The monster warning fires when `curTimes_ == runTimes - 1`, and the run stops once `curTimes_ >= runTimes`. `runTimes` is a public inspector field, so each map instance has exactly one run length. The existing comment already says `curTimes_` is reset only by `Init`. As a result, a second `RunLeft` after a finished run starts with `curTimes_` already at `runTimes`. Take `runTimes` 5: the first wrap of the second run makes the count 6. That passes `>= 5`, so the run stops at once, and the warning check, 6 == 4, never matches.

I want the target for each run to be chosen when the run starts, with the inspector value as the fallback. The plan is a private `curRunTimes_` that `RunLeft` fills from a new optional `times` parameter. A positive value overrides `runTimes`; zero or less, which is the default, keeps `runTimes`. The two comparisons in `LateUpdate` then read `curRunTimes_` instead of `runTimes`, and `StartRun` sets `curTimes_` back to zero. Battle calls `RunLeft()` with no arguments on both `curMap_` and `downMap_`, so those calls still compile and still run for `runTimes` wraps. I use an optional parameter rather than writing to `runTimes` from outside, because that would change the inspector value for every later run on that map. I put the reset in `StartRun` and not only in `Init` because a run is the thing being counted. `Init` keeps its own reset.

Examples with `runTimes` 5. `RunLeft(3)` now fires the warning on the 2nd wrap and stops on the 3rd; before this there was no way to ask for that. A plain `RunLeft()` followed by another `RunLeft()` after the first run ends now gives the second run the same warning on the 4th wrap and stop on the 5th as the first. Today it stops on its first wrap with no warning. `RunLeft(1)` behaves like `runTimes` 1: the target minus one is zero, and the count is at least one when it is checked, so the warning never fires. The comment should keep saying so.

Calling `RunLeft` while a run is already going now restarts the count, and the new target replaces the old one. That seems right for a call that means "run now for this many wraps". The inspector's summary for `runTimes` and the comment next to the comparisons both describe `runTimes` as the stopping count, and the comment also says `curTimes_` is reset only by `Init`. All of these need rewording so they describe the per-run target and the per-run reset.

A test should pin down four things. A default run stops after `runTimes` wraps. An explicit positive count overrides it, and a zero or negative count does not. A second run after a stop gets the full count and its warning.

@@ -22,7 +22,8 @@
     public Transform moveTrans;
     public float runSpeed;
     /// <summary>
-    /// This is the number of foreground wraps after which a forced run stops.
+    /// This is the default number of foreground wraps after which a forced run stops. A positive
+    /// count passed to RunLeft overrides it for that run.
     /// </summary>
     public int runTimes;
     /// <summary>
@@ -130,22 +131,22 @@
                         curTimes_++;
                         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x + loopSize * 2, obj.transform.localPosition.y, 0);
                         obj.transform.SetAsLastSibling();
-                        // With runTimes 5, the monster event fires on the 4th wrap and the run
-                        // stops on the 5th. With runTimes 1 the event never fires.
-                        if(curTimes_ == runTimes - 1)
+                        // With a run target of 5, the monster event fires on the 4th wrap and the
+                        // run stops on the 5th. With a target of 1 the event never fires.
+                        if(curTimes_ == curRunTimes_ - 1)
                         {
                             //抛出怪物即将出现事件
                             Battle.instance.OnMonsterExit();
                         }
 
-                        if(curTimes_ >= runTimes)
+                        if(curTimes_ >= curRunTimes_)
                         {
                             obj.SetActive(false);
                             // With loopSize 1000, an object wrapping from -1003 to 997 leaves
                             // runHideObj at -3.
                             runHideObj.transform.localPosition = new Vector3(obj.transform.localPosition.x - loopSize, runHideObj.transform.localPosition.y, 0);
                             // The other runObjs still move for the rest of this frame. curTimes_
-                            // is reset only by Init.
+                            // is reset by Init and at the start of each run.
                             StopRun();
                         }
                     }
@@ -273,15 +274,24 @@
 
     #region 强制地图移动
 
-    public void RunLeft()
+    /// <summary>
+    /// 本次强制移动需要循环的次数
+    /// </summary>
+    private int curRunTimes_;
+
+    public void RunLeft(int times = 0)
     {
         runDerect_ = Derection.left;
+        // A positive times overrides runTimes for this run only.
+        curRunTimes_ = times > 0 ? times : runTimes;
         StartRun();
     }
 
     void StartRun()
     {
         isMapRun_ = true;
+        // Each run counts its wraps from zero.
+        curTimes_ = 0;
         // The hide object is shown again only by StopRun.
         runHideObj.SetActive(false);
         for (int i = 0; i < runObjs.Count; i++)
